When a repair request changes or disappears after the list is drawn, this page handles it badly. Deleting a request that is already gone crashes. Deleting one that has been accepted in the meantime still goes through. Adding a follow-up to a finished or missing request stores nothing, yet empties the box as if it had worked. In each of these cases the user should get a clear message. A refused delete should remove nothing and refresh the list, and a refused follow-up should keep the typed text and refresh the entries shown.

Both handlers here act on a page drawn some time ago, while the stored request may have moved on since. They already read the request again through SelectRepairId before deleting or inserting anything, so the information needed to notice the difference is at hand. The trouble is what happens with the answer: the delete handler looks only at StrException, and the follow-up handler checks the row but stays silent when the check fails.

In GridView2RowDeleting, a null StrException leads straight to Rows[0]["folder"]. A lookup that succeeds but matches nothing is not an error as far as StrException is concerned, so the table is simply empty and indexing its first row throws IndexOutOfRangeException. Suppose id "17" has been deleted from a second browser tab: a click on the old row now ends in an unhandled exception. With the new check on Rows.Count, the same click shows "该报修已不存在。", redraws the list so the dead row goes away, and returns before DelFile or DelId runs.

The second gap is quieter. The handler's summary promises that only a status of "已申请" allows deletion, but the freshly read row is never asked for its repairstate. If the clicked row still reads "已申请" while the stored state has become "完成", the present lines remove the picture and go on to DelId. I compare the trimmed stored value with "已申请" and otherwise show "报修已经受理，不可删除。", rebind and return. This relies on the status shown in the grid coming from the same repairstate column, which is probably so, because the follow-up handler reads that column from the same lookup; it is worth confirming against the markup.

The follow-up handler fails in the opposite way. When the row count is not 1 or the state is "完成", the insert block is skipped and execution falls through to the lines that clear tb_Trouble and rebind the details. Someone who types "还是漏水" against a request finished a minute ago sees an empty box and no message, exactly what a successful submit looks like except that the entry is not in the list. With an else branch, the same input gives "报修已经完成，内容未提交。", the text stays in the box, and the entries are rebound as they are today. If the request is not found, the message is "未找到该报修，内容未提交。" instead.

I considered wrapping the delete steps in a try/catch, since this would also stop the crash. It would tell the user nothing useful, though, and would do nothing for the accepted request, which raises no exception at all. Testing the row directly names each case and leaves genuine faults to surface as they do now. For the follow-up, I keep the existing condition as it is and attach the refusal to it, so the rule for when an entry is inserted does not move.

In the delete handler the order matters: the lookup error comes first, then the empty table, then the state, and only then DelFile. A refused delete therefore touches neither the picture nor any row. Both refusals register their alert before calling ViewList. If that rebinding reports an error under the same script key, the refusal message wins, which I think is the more useful of the two.

One thing I leave alone is that the optional upload is still dealt with before the stored request is read, as the summary says. A picture chosen for a refused follow-up is therefore probably saved without an entry pointing at it, just as today. Changing that order would alter which message appears when both steps fail, and that is a separate question.

Both summaries need to follow the behaviour, because one speaks only of the status and the other says the box is cleared in every case that reaches the end. A test should pin down four situations with a prepared lookup result: delete with no row, delete with a stored "完成", follow-up with no row, and follow-up with "完成". The first two should assert that DelFile and DelId are never reached, and the last two that Ins is not called and the typed text survives. An ordinary delete of a stored "已申请" and an ordinary follow-up should still go through.

@@ -237,7 +237,10 @@
 
         #region GridView2RowDeleting(object sender, GridViewDeleteEventArgs e)
         /// <summary>
-        /// Only a status of "已申请" allows deletion, and any other status gets an alert. Files are
+        /// Only a status of "已申请" allows deletion, in the clicked row and again in the stored
+        /// request read just before deleting. Any other status gets an alert, and so does a request
+        /// that no longer exists; when the stored request is the reason, the list is rebound too.
+        /// Files are
         /// removed before their rows because the folder and attachment names are read from those
         /// rows. The request's own picture and row go first, then every follow-up picture, then the
         /// follow-up rows. A failing step alerts and returns, so later steps are not done.
@@ -250,10 +253,25 @@
                 if (!string.IsNullOrWhiteSpace(id))
                 {
                     dsinfo = repairBLL.SelectRepairId(id);
-                    if (dsinfo.StrException == null)
-                    { LsC.DelFile("wx\\" + dsinfo.Ds.Tables[0].Rows[0]["folder"], dsinfo.Ds.Tables[0].Rows[0]["attachment"].ToString()); }
-                    else
+                    if (dsinfo.StrException != null)
                     { Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>"); return; }
+
+                    // The grid may be older than the stored request, which can have been deleted or
+                    // accepted since; nothing is removed then, and the list is brought up to date.
+                    if (dsinfo.Ds.Tables[0].Rows.Count == 0)
+                    {
+                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('该报修已不存在。')</script>");
+                        ViewList();
+                        return;
+                    }
+                    if (dsinfo.Ds.Tables[0].Rows[0]["repairstate"].ToString().Trim() != "已申请")
+                    {
+                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('报修已经受理，不可删除。')</script>");
+                        ViewList();
+                        return;
+                    }
+
+                    LsC.DelFile("wx\\" + dsinfo.Ds.Tables[0].Rows[0]["folder"], dsinfo.Ds.Tables[0].Rows[0]["attachment"].ToString());
 
 
                     trinfo = repairBLL.DelId(id);
@@ -353,8 +371,9 @@
         /// <summary>
         /// Adds a follow-up entry to the request in lbId. The optional upload is checked first, and
         /// then the stored request is read again. An entry is inserted only when exactly one row
-        /// comes back and its trimmed repairstate is not "完成". In every case that reaches the end,
-        /// the box is cleared and the details are rebound.
+        /// comes back and its trimmed repairstate is not "完成". Otherwise an alert gives the reason,
+        /// the typed text is kept and the details are rebound. After a successful insert the box is
+        /// cleared and the details are rebound.
         /// </summary>
         protected void BtNextClick(object sender, EventArgs e)
         {
@@ -381,6 +400,14 @@
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
                     return;
                 }
+            }
+            else
+            {
+                // Nothing was stored, so say why and leave the typed text in the box.
+                string refusal = dsinfo.Ds.Tables[0].Rows.Count == 1 ? "报修已经完成，内容未提交。" : "未找到该报修，内容未提交。";
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + refusal + "')</script>");
+                ViewDetails();
+                return;
             }
             
             tb_Trouble.Text = "";
